Position labels that are not a single block of letters followed by an optional number are sorted badly today. "Left Tackle 10" lands before "Left Tackle 2". "Tight End" sorts ahead of "C". Labels such as "QB2a" or "QB-2" are pushed in front of every ordinary label, because they fail the comparer's pattern and are compared only as whole text.

The wanted behaviour: multi-word labels, labels with several number or letter parts, and labels using separators such as hyphens are ordered naturally. Their words should be grouped case-insensitively and their numbers compared numerically. Labels that sort correctly today must keep their current order.

The comparer builds a list of segments for each value and compares the lists. It does this by matching one anchored pattern, `^([A-Za-z:]+)?(\s?\d+)?$`. When the pattern matches, the segments are the whole match followed by the letter group and the number group, skipping empty groups. When it does not match, the value becomes a single segment.

`Compare` orders by segment count first, then walks the segments. From index 1 on, it compares letter segments case-insensitively and number segments numerically, and at index 0 it compares only when both whole texts are numbers. The final tie-break is `Comparer.Compare(x, y)` on the whole text.

The weakness is in the fallback. Any label outside the narrow pattern has exactly one segment. That covers two words, a letter after a digit, a hyphen, two spaces before the number, and a letter outside A–Z. Every matched label with letters has at least two segments, so the count check alone puts all unmatched labels first. After that they are only ever compared as whole strings.

Two examples show this. "Left Tackle 2" against "Left Tackle 10" gives one segment each. The loop finds no numbers and skips, so the whole-text comparison decides, and "Left Tackle 10" comes first because '1' precedes '2'. "Tight End" against "C" gives one segment against two, so "Tight End" sorts first even though "C" precedes it alphabetically. The doc comment on the pattern even says that "Left Tackle" and "QB2a" do not match, so this is a known gap rather than a deliberate rule.

One possible fix is to widen the anchored pattern so its letter group allows several words. That would fix "Left Tackle 2". It would still leave "QB2a", "2QB", "QB-2" and "QB  2" as single segments, so only one awkward shape would be solved. The more useful approach is to stop anchoring altogether and tokenise the label.

The tokenised form is the whole text as the first segment, followed by every letter run and every digit run in order of appearance. A letter run is a sequence of letters or colons, and words separated only by whitespace join into one run. A digit run is a sequence of ASCII digits. Every other character just separates runs. Since the whole text is always the last comparison, punctuation still breaks ties.

I keep the colon in the letter class because the old pattern allowed it. I use `\p{L}` instead of `A-Za-z`, so a label with an accented letter is no longer split or dropped into the fallback. The comparison itself is already culture-aware and case-insensitive, so this fits.

For digits I use `[0-9]` rather than `\d`, so every digit run short enough for an int can be parsed by `int.TryParse`. A digit run too long for an int still fails to parse and becomes a text segment. At a given index it is compared as text against another text segment and is skipped against a number, which is how the loop treats non-numbers now.

The loop in `Compare` needs no logic change, because it already handles lists of any length with mixed kinds. It compares letters with letters after index 0 and numbers with numbers. When one side is a number and the other is text, it skips that index. That means "2 QB" against "QB 2" still falls through to the whole-text tie-break. I leave that unchanged on purpose, since ranking numbers against words is a separate decision. What does change is the comments: the letter-prefix and number comments get the multi-word example, and the segment-count comment needs new examples.

Whitespace inside a letter run is collapsed to a single space before it becomes a segment. Otherwise "Left  Tackle" and "Left Tackle" would differ at the letter index instead of grouping together. Their original spacing still decides the final tie.

The numeric segment text is built with `number.ToString()`, as the matched branch does today. A small helper now builds every segment, for both the whole text and each run, so the two paths can no longer drift apart the way the old matched and unmatched branches did.

Backward compatibility for labels that match today needs checking segment by segment.
- "QB 2" gave ("QB 2", null), ("QB", null), ("2", 2). The tokeniser gives the same three, because "QB" cannot extend across " 2" and the digit run is "2".
- "QB" gives ("QB", null) twice, as before.
- "12" gives ("12", 12) twice, as before.
- " 2" gives ("2", 2) twice. `int.TryParse` accepts the leading space for the whole text, as it did for the old group 0.
- "WR: 2" still splits into "WR:" and 2.
- The empty string and null still produce no segments, so they sort first.
- A whitespace-only string still produces only its whole-text segment.
So the relative order among labels that already match does not change.

For the other labels, "Left Tackle 2" against "Left Tackle 10" now yields three segments each. Index 1 is equal, and index 2 compares 2 with 10, so the result is negative. "Tight End" against "C" yields two segments each, and index 1 puts "C" first. "QB2a" yields four segments ("QB2a", "QB", 2, "a"), so it now sorts after "QB 2" instead of before every plain label. "QB-2" yields three, so it interleaves numerically with "QB 3" and "QB 10". A hyphenated "Left-Tackle" gives three segments and so sorts after "Left Tackle", which is consistent with the count-first rule.

Tests should pin down a few things.
- Labels that match today, such as "QB", "QB 2", "QB 10", "3" and "12", keep their current order.
- "Left Tackle 2" sorts before "Left Tackle 10".
- "C" sorts before "Tight End".
- "QB2a" sorts after "QB 2".
- "Left  Tackle 2" sorts next to "Left Tackle 2".
- Null and empty still sort first.
- The `IComparer<string>` overload gives the same results as the object overload.

@@ -1,8 +1,10 @@
 /*
- * Orders position labels such as "QB", "QB 2" and "QB 10". A regex splits each string into
- * segments. Fewer segments sort first. Then letter prefixes are compared case-insensitively and
- * trailing numbers numerically, and the whole text breaks any tie. Non-string objects are treated
- * like null, and null like empty.
+ * Orders position labels such as "QB", "QB 2", "QB 10" and "Left Tackle 2". A regex splits each
+ * string into segments: the whole text, then every run of letters and every run of digits in
+ * order. Words separated only by whitespace form one letter run, and any other character just
+ * separates runs. Fewer segments sort first. Then letter runs are compared case-insensitively and
+ * digit runs numerically, and the whole text breaks any tie. Non-string objects are treated like
+ * null, and null like empty.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,15 @@
 	public class PositionComparer : IComparer, IComparer<string>
 	{
 		/// <summary>
-		/// Both groups are optional, so the empty string matches too; values like "Left Tackle" or
-		/// "QB2a" do not match.
+		/// Finds the runs a label is split into: letters or colons, where words separated only by
+		/// whitespace stay together ("Left Tackle"), and ASCII digits. Anything else, such as a
+		/// hyphen, slash or dot, only separates runs; it still counts in the final whole-text
+		/// comparison. "QB2a" yields "QB", "2" and "a".
 		/// </summary>
-		private const string Pattern = @"^([A-Za-z:]+)?(\s?\d+)?$";
+		private const string Pattern = @"[\p{L}:]+(?:\s+[\p{L}:]+)*|[0-9]+";
 
-		private static readonly Regex BrandRegex = new Regex(Pattern);
+		private static readonly Regex TokenRegex = new Regex(Pattern);
+		private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
 		private static readonly StringComparer Comparer = StringComparer.CurrentCultureIgnoreCase;
 
 		public int Compare(object x, object y)
@@ -30,8 +35,8 @@
 
 			var max = Math.Max(xl.Count, yl.Count);
 
-			// Segment counts decide first: "QB" yields two segments and "QB 2" yields three, so
-			// "QB" sorts before "QB 2".
+			// Segment counts decide first: "QB" and "Left Tackle" yield two segments and "QB 2"
+			// yields three, so both sort before "QB 2"; "QB2a" yields four and sorts after it.
 			if (xl.Count != yl.Count)
 			{
 				if (xl.Count > yl.Count)
@@ -47,7 +52,8 @@
 				var (xText, xNumber) = GetSegmentAtIndex(i, xl);
 				var (yText, yNumber) = GetSegmentAtIndex(i, yl);
 
-				// Letter parts after the whole-text segment group values by their prefix.
+				// Letter runs after the whole-text segment group values by their words, so
+				// "Left Tackle 2" and "Left Tackle 10" stay together.
 				if (i > 0 && xNumber == null && yNumber == null)
 				{
 					var prefixResult = Comparer.Compare(xText, yText);
@@ -60,7 +66,8 @@
 				}
 
 				// Numbers are only compared where both sides have one. With both counts
-				// equal, "QB 2" vs "QB 10" is decided by 2 vs 10.
+				// equal, "QB 2" vs "QB 10" is decided by 2 vs 10, and "Left Tackle 2" vs
+				// "Left Tackle 10" by the same pair.
 				if ((xText == string.Empty ^ yText == string.Empty) || xNumber == null || yNumber == null)
 				{
 					continue;
@@ -91,28 +98,31 @@
 		private static IEnumerable<(string, int?)> GetSegments(string value)
 		{
 			value = value ?? string.Empty;
-			var matches = BrandRegex.Match(value);
 
-			if (!matches.Success)
+			// Empty input yields no segments, so it sorts before everything else.
+			if (value.Length == 0)
 			{
-				yield return int.TryParse(value, out var i) ? (value, (int?)i) : (value, null);
+				yield break;
 			}
-			else
+
+			// The whole text always comes first; the loop in Compare only uses it when both
+			// sides are plain numbers, so "3" sorts before "12".
+			yield return ToSegment(value);
+
+			// Then every letter run and digit run in order, so "QB 2" yields ("QB 2", null),
+			// ("QB", null) and ("2", 2), and "Left Tackle 10" yields ("Left Tackle 10", null),
+			// ("Left Tackle", null) and ("10", 10). Whitespace inside a letter run is collapsed
+			// so "Left  Tackle" groups with "Left Tackle".
+			foreach (Match match in TokenRegex.Matches(value))
 			{
-				// Group 0 is the whole match, so "QB 2" yields ("QB 2", null), ("QB", null) and
-				// ("2", 2). Empty input yields no segments.
-				for (var i = 0; i < matches.Groups.Count; i++)
-				{
-					var group = matches.Groups[i].Value;
+				yield return ToSegment(WhitespaceRegex.Replace(match.Value, " "));
+			}
+		}
 
-					if (string.IsNullOrEmpty(group))
-					{
-						continue;
-					}
-
-					yield return int.TryParse(group, out var i2) ? (i2.ToString(), (int?)i2) : (group, null);
-				}
-			}
+		private static (string, int?) ToSegment(string text)
+		{
+			// Digit runs too long for an int stay text and are compared as such.
+			return int.TryParse(text, out var number) ? (number.ToString(), (int?)number) : (text, null);
 		}
 	}
 }
